The Connect example prints what the service sends back, but it never checks any of it. If a Get returned the wrong name or city, an Update had no effect, or the CSV query still showed the old value, the run would still exit with 0 as long as the final missing-ID Get faulted. That makes it useless as a quick smoke test of a Connect endpoint.

The example should compare each answer with the values it sent or changed, report every mismatch on standard error, and end with its own exit code when something differs. The existing exit codes should keep their meaning.

Right now `Main` builds two contacts inline inside the `CreateRequest`, prints the IDs it gets back, and fetches those IDs with a `GetRequest`. It prints each fetched contact's fields as name=value pairs, sends one `UpdateRequest` that changes the second contact's City to "Wilmslow", runs `QueryCSV` with ";" as the delimiter and prints the rows. Finally it expects a `RequestErrorFault` for contact 999. The exit code documentation lists only 2 for usage, 1 for a missing-ID Get that succeeds, and 0 after the fault. Nothing between Create and the fault can change the outcome. The values are printed and then forgotten, so a service that ignores Update or returns swapped fields still passes.

The root of the problem is that the sent values exist only as expressions inside the request initializer, so there is nothing to compare against afterwards. The first step is to hoist the array into a local `sent` and pass it as `RNObjects`. The request on the wire stays the same. Once it is named, Create can be checked too. If `created.Length` differs from `sent.Length`, the later `created[1]` indexing and the pairing of sent with created items make no sense, so I report the mismatch and return right away.

I pair `sent[i]` with `created[i]`, assuming Create answers in request order. That is probably how the service behaves, and the existing code already relies on it when it updates `created[1]` as the second contact. For the Get I don't assume any order. I look up the fetched contact whose `ID` equals `created[i].ID`, then compare Name and City with the values in `sent[i]`. A missing contact shows up as an expected value against "(none)". A small `FieldValue` helper finds a field by `name` and returns `DataValue.Items[0]` as a string. It tolerates null fields, a null `DataValue` and empty `Items`, because a broken answer should produce a mismatch line and not a NullReferenceException that hides the others. I read the expected values through the same helper from `sent`, so the literals stay in one place.

The Update is confirmed with a second Get of `created[1].ID`. City must be "Wilmslow", and Name must still equal the sent name, which catches an Update that replaces the whole object instead of one field. For the CSV check I move the ";" into a local `delimiter`, so that splitting the rows and building the request cannot drift apart. I find the row whose first cell is the updated ID and compare its third cell with "Wilmslow". The column positions follow from the literal `SELECT ID, Name, City`. I'm treating `table.Rows` as strings, which is probably right since they are already concatenated with a string for printing, but that still has to be checked against the proxy type.

I keep a single `ok` flag and combine each result with `&=` rather than returning at the first mismatch. `&=` on bool evaluates both sides, so every `Expect` call runs and prints, and one run shows all the differences. An `Expect` helper that writes "what: expected X, got Y" to standard error keeps the reporting uniform. I considered throwing on the first mismatch, but that would stop the run before the fault check and turn a data problem into an unhandled exception, which the comment in the try block reserves for unexpected failures.

For the exit code I choose 3, which is new. Reusing 1 would blur the documented meaning "the missing-ID Get succeeded". The missing-ID branch still returns 1 immediately, so it takes precedence over 3. After the channel and factory are closed, the method returns `ok ? 0 : 3`, so a mismatch in the Get or CSV checks does not leave the channel open. The summary comments on the class and on `Main` currently say the run only prints results and list only three codes, so both need rewording.

Example one: a correct service that numbers the contacts 1 and 2. Today it prints "Created contacts 1, 2", the two Get lines, "Updated contact 2's City" and the CSV rows including "2;Alan Turing;Wilmslow", then the fault, and returns 0. Afterwards it prints the same lines plus nothing on standard error, and still returns 0.

Example two: a service whose Update is a no-op. Today the CSV row reads "2;Alan Turing;Manchester" and the exit code is still 0. Afterwards standard error shows "Get after Update of contact 2 City: expected Wilmslow, got Manchester" and "QueryCSV City of contact 2: expected Wilmslow, got Manchester". The fault is still read and printed, and the process exits with 3.

A test against the local service should pin down exit 0 on a faithful service, exit 3 when Update is dropped or a Get returns a wrong City, and exit 3 from the early return when Create answers with fewer objects than were sent. It should also check that exit 1 still wins when contact 999 is unexpectedly found, even if earlier checks failed.

@@ -12,14 +12,16 @@
 {
     /// <summary>
     /// Drives one Connect channel through create, get, update and query calls in a fixed order,
-    /// printing each result. The IDs returned by Create feed the Get and the Update. The run ends
+    /// printing each result and checking it against the values that were sent. The IDs returned
+    /// by Create feed the Get and the Update, and a second Get confirms the Update. The run ends
     /// by expecting a typed fault for an ID that is not stored.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Exit codes: 2 for wrong usage, 1 when the Get of the missing ID succeeds, and 0 once its
-        /// RequestErrorFault has arrived.
+        /// Exit codes: 2 for wrong usage, 1 when the Get of the missing ID succeeds, 3 when an
+        /// answer differs from what was sent or stored, and 0 once the RequestErrorFault has arrived
+        /// and every check has passed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -31,12 +33,19 @@
             var factory = new ChannelFactory<IxbeRiaSyncPort>(new BasicHttpBinding(), new EndpointAddress(args[0]));
             IxbeRiaSyncPort port = factory.CreateChannel();
 
-            var created = port.Create(new CreateRequest { RNObjects = new[]
+            var sent = new[]
             {
                 Contact(0, StringField("Name", "Ada Lovelace"), StringField("City", "London")),
                 Contact(0, StringField("Name", "Alan Turing"), StringField("City", "Manchester"))
-            } }).RNObjectsResult;
+            };
+            var created = port.Create(new CreateRequest { RNObjects = sent }).RNObjectsResult;
             Console.WriteLine("Created contacts " + string.Join(", ", created.Select(c => c.ID)));
+            if (created.Length != sent.Length)
+            {
+                Console.Error.WriteLine("Create returned {0} contacts for {1} sent", created.Length, sent.Length);
+                return 3;
+            }
+            bool ok = true;
 
             // Each Get item carries only a type and an ID, and the stored fields come back in the
             // answer.
@@ -44,14 +53,29 @@
             foreach (var contact in fetched)
                 Console.WriteLine("Got contact {0}: {1}", contact.ID,
                     string.Join(", ", contact.GenericFields.Select(f => f.name + "=" + f.DataValue.Items[0])));
+            for (int i = 0; i < sent.Length; i++)
+            {
+                var match = fetched.FirstOrDefault(c => c.ID == created[i].ID);
+                string what = "Get of contact " + created[i].ID;
+                ok &= Expect(what + " Name", FieldValue(sent[i], "Name"), match == null ? null : FieldValue(match, "Name"));
+                ok &= Expect(what + " City", FieldValue(sent[i], "City"), match == null ? null : FieldValue(match, "City"));
+            }
 
             port.Update(new UpdateRequest { RNObjects = new[] { Contact(created[1].ID, StringField("City", "Wilmslow")) } });
             Console.WriteLine("Updated contact {0}'s City", created[1].ID);
+            var updated = port.Get(new GetRequest { RNObjects = new[] { Contact(created[1].ID) } }).RNObjectsResult;
+            string again = "Get after Update of contact " + created[1].ID;
+            ok &= Expect(again + " Name", FieldValue(sent[1], "Name"), updated.Length == 1 ? FieldValue(updated[0], "Name") : null);
+            ok &= Expect(again + " City", "Wilmslow", updated.Length == 1 ? FieldValue(updated[0], "City") : null);
 
-            var table = port.QueryCSV(new QueryCSVRequest { Query = "SELECT ID, Name, City FROM Contact", Delimiter = ";" }).CSVTableSet;
+            const string delimiter = ";";
+            var table = port.QueryCSV(new QueryCSVRequest { Query = "SELECT ID, Name, City FROM Contact", Delimiter = delimiter }).CSVTableSet;
             Console.WriteLine("QueryCSV: " + table.Columns);
             foreach (var row in table.Rows)
                 Console.WriteLine("  " + row);
+            string updatedId = created[1].ID.ToString();
+            var cells = table.Rows.Select(r => r.Split(new[] { delimiter }, StringSplitOptions.None)).FirstOrDefault(c => c[0] == updatedId);
+            ok &= Expect("QueryCSV City of contact " + updatedId, "Wilmslow", cells == null || cells.Length < 3 ? null : cells[2]);
 
             try
             {
@@ -67,7 +91,23 @@
             }
             ((IClientChannel)port).Close();
             factory.Close();
-            return 0;
+            return ok ? 0 : 3;
+        }
+
+        private static bool Expect(string what, string expected, string actual)
+        {
+            if (expected == actual)
+                return true;
+            Console.Error.WriteLine("{0}: expected {1}, got {2}", what, expected ?? "(none)", actual ?? "(none)");
+            return false;
+        }
+
+        private static string FieldValue(GenericObject obj, string name)
+        {
+            var field = obj.GenericFields == null ? null : obj.GenericFields.FirstOrDefault(f => f.name == name);
+            if (field == null || field.DataValue == null || field.DataValue.Items == null || field.DataValue.Items.Length == 0)
+                return null;
+            return field.DataValue.Items[0] as string;
         }
 
         private static GenericObject Contact(long id, params GenericField[] fields)
